The equality operator handler covers the pairs of numeric types that C# itself can compare, which leaves every signed integer type unmatched with ulong. A graph that compares an int counter with a ulong id therefore finds no numeric comparison for the pair, although the question has an obvious answer. Equality between sbyte, short, int or long and ulong should be supported in both operand orders and decided by actual value: 5 equals 5, and a negative number never equals any ulong. Pairs already supported must keep their results, and decimal with float or double stays unsupported.

The handler registers one lambda per ordered pair of operand types, and each body is simply the language's own ==. That ties coverage to what the compiler accepts. C# defines no == between a signed integer variable and a ulong, because no built-in integer type holds both ranges, so the header comment states outright that such pairs get no entry. The byte group has a ulong row only because byte converts implicitly to ulong, and the comment above that row says the sbyte, short, int and long groups lack one.

That is a sound rule for a compiler, which can ask the programmer to write a cast, but an awkward one for operands whose types are only known when the operator runs. An int 5 and a ulong 5 are plainly equal, yet the pair has no registration here. What the base class does with an unregistered pair still has to be checked; probably it rejects the operands or falls back to something that knows nothing about numeric value. Either way, this class is where the numeric answer belongs.

The tempting shortcut is to cast the signed side to ulong and use ==. It compiles, but in an unchecked context long -1 becomes 18446744073709551615, so -1 would equal ulong.MaxValue. Casting the ulong to long fails the same way from the other side. Going through double avoids the wrap but rounds: long 9007199254740993 and ulong 9007199254740992 would both become 9007199254740992.0 and compare equal. Converting both to decimal would be exact, but it drags in a heavier type for something one sign test settles.

So I test the sign first and cast only when the value is not negative. A non-negative long always fits in ulong, so the cast loses nothing, and a negative value answers false before any cast happens. One private helper taking a long and a ulong is enough for all four signed types, since sbyte, short and int widen to long exactly. The ulong-first rows pass their operands to it swapped, which keeps the rule in one place, and they cannot drift away from the signed-first rows.

Taking int 5 with ulong 5: at present there is no row for that pair, so this class supplies no comparison. With the new rows, 5 widens to long 5, passes the sign test, casts to ulong 5 and gives true. For long -1 with ulong.MaxValue there is likewise no row today; afterwards the sign test fails and the result is false, in either order. At the boundary, long.MaxValue against ulong 9223372036854775807 gives true, and against 9223372036854775808 gives false.

I want these eight rows together at the end of the constructor rather than scattered through the type groups. They are the only ones whose body is not a bare ==, and a single comment can then explain why. The cost is that someone reading the ulong group has to know where the rest are, so the comments there and beside the byte row need to point to the end. The header also needs correcting, because it says every body is the plain operator and cites signed with ulong as an example of a pair left out.

I leave decimal with float or double alone. Those pairs lack a built-in == too, but there the difficulty is deciding how a binary fraction should match a decimal one, and any choice would be a policy about rounding. Signed with ulong has exactly one correct answer, so it can be supported without inventing semantics. No existing row is touched, so the pairs registered now keep their results; the visible difference is that the eight new pairs yield true or false.

A test should run each signed type against ulong in both orders, with an equal pair, an unequal pair and -1 against ulong.MaxValue, plus the long.MaxValue boundary on both sides. The neighbouring 9007199254740993 and 9007199254740992 are worth pinning as unequal, so nobody later swaps in a floating comparison. It also has to be checked whether the matching inequality operator covers the same pairs, since a graph would probably expect the two to agree; that would be separate work.

@@ -1,10 +1,11 @@
 /*
  * Registers an equality test with the BinaryOperatorHandler base for each ordered pair of C#
- * built-in numeric types that the language can compare with ==. The constructor does all the work.
+ * built-in numeric types that the language can compare with ==, and for each signed integer type
+ * paired with ulong, which it cannot. The constructor does all the registering.
  * Each Add call passes a lambda whose two parameter types name the left and right operand types it
  * covers. Its body is the language's own == operator, so C# numeric promotion decides how mixed
- * types compare. Pairs with no built-in ==, such as a signed integer with ulong, or decimal with
- * float or double, get no entry.
+ * types compare; only the signed-ulong rows differ, and they compare by mathematical value.
+ * Decimal with float or double has no built-in == either and gets no entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,9 +35,9 @@
             Add((byte leftOperand, int rightOperand) => leftOperand == rightOperand);
             Add((byte leftOperand, uint rightOperand) => leftOperand == rightOperand);
             Add((byte leftOperand, long rightOperand) => leftOperand == rightOperand);
-            // byte converts implicitly to ulong, so this row exists, whereas the sbyte, short, int
-            // and long groups have no ulong entry because C# defines no == between a signed
-            // integer and ulong.
+            // byte converts implicitly to ulong, so plain == works here. C# defines no == between a
+            // signed integer and ulong, so the sbyte, short, int and long pairs with ulong are
+            // registered together at the end of this constructor.
             Add((byte leftOperand, ulong rightOperand) => leftOperand == rightOperand);
             // Every byte value is exact in float and double, so these rows compare exact values; a
             // float such as 3.5f never equals any byte.
@@ -122,8 +123,8 @@
             Add((long leftOperand, decimal rightOperand) => leftOperand == rightOperand);
             Add((long leftOperand, double rightOperand) => leftOperand == rightOperand);
 
-            // The ulong rows pair only with unsigned integers, float, decimal and double, for the
-            // same reason the signed rows lack ulong.
+            // The ulong rows here pair only with unsigned integers, float, decimal and double; the
+            // rows with a signed right operand need more than == and stand at the end.
             Add((ulong leftOperand, byte rightOperand) => leftOperand == rightOperand);
             Add((ulong leftOperand, ushort rightOperand) => leftOperand == rightOperand);
             Add((ulong leftOperand, uint rightOperand) => leftOperand == rightOperand);
@@ -176,6 +177,28 @@
             // two NaN doubles give false, while 0.0 and -0.0 give true; the float and mixed
             // floating rows behave the same way.
             Add((double leftOperand, double rightOperand) => leftOperand == rightOperand);
+
+            // C# has no == between a signed integer and ulong, since no built-in integer type holds
+            // both ranges. These rows compare the mathematical values instead, so int 5 equals
+            // ulong 5 and a negative operand equals no ulong.
+            Add((sbyte leftOperand, ulong rightOperand) => SignedEqualsUnsigned(leftOperand, rightOperand));
+            Add((short leftOperand, ulong rightOperand) => SignedEqualsUnsigned(leftOperand, rightOperand));
+            Add((int leftOperand, ulong rightOperand) => SignedEqualsUnsigned(leftOperand, rightOperand));
+            Add((long leftOperand, ulong rightOperand) => SignedEqualsUnsigned(leftOperand, rightOperand));
+            Add((ulong leftOperand, sbyte rightOperand) => SignedEqualsUnsigned(rightOperand, leftOperand));
+            Add((ulong leftOperand, short rightOperand) => SignedEqualsUnsigned(rightOperand, leftOperand));
+            Add((ulong leftOperand, int rightOperand) => SignedEqualsUnsigned(rightOperand, leftOperand));
+            Add((ulong leftOperand, long rightOperand) => SignedEqualsUnsigned(rightOperand, leftOperand));
+        }
+
+        /// <summary>
+        /// Compares by value; sbyte, short and int arguments widen to long exactly. The sign is
+        /// tested before the cast, because an unchecked cast turns long -1 into ulong.MaxValue and
+        /// the two would then match.
+        /// </summary>
+        private static bool SignedEqualsUnsigned(long signedOperand, ulong unsignedOperand)
+        {
+            return signedOperand >= 0 && (ulong)signedOperand == unsignedOperand;
         }
     }
 }
